The unlocked-item row records when an item was last dressed up, used in a decorating order and submitted to a contest, but it can only write those times. Anyone who wants to know how long ago that was, or whether a waiting period is over, has to subtract by hand and remember that the stamps are UTC. Contest code already subtracts from local time, so its answer is off by the player's time zone. The row should itself answer, for each of the three activities, how much time has passed, how much of a given waiting period is left, and whether the item is available again. Never-used and reset items count as available. Existing members and stored data stay as they are.

The row keeps three game-time stamps, and the methods I can see around them only write. The dress-up and decorating methods assign DateTime.UtcNow to their property and save, and the submission method does the same along with a count and a contest id. Nothing next to those writers reads a stamp back as a duration, so every consumer has to rebuild the meaning of the value from the outside.

That meaning has two parts which are easy to miss. The stamp is UTC, and DateTime.MinValue stands for an activity that never happened. Both facts live only in comments and method bodies here. A caller who sees a plain DateTime property gets no hint from the type, because subtracting one DateTime from another compiles and runs whatever their kinds are.

This is not a theoretical trap. The contest service works out its last use time as DateTime.Now minus LastSubmitedGameTime, which mixes a local clock with a UTC stamp. The result is wrong by exactly the offset of the device, and it goes unnoticed only where that offset is zero.

Take a player at UTC+8 who submits an item at 04:00 UTC, which is 12:00 on the wall clock. Ten minutes later DateTime.Now reads 12:10, and subtracting the stored 04:00 gives 8 hours 10 minutes. With a waiting period of two hours, an example figure of mine, the item looks free at once. At UTC-5 the same moment reads 23:10 on the previous day, the difference is minus 4 hours 50 minutes, and the item stays blocked for hours too long.

With the new members the same row gives 10 minutes from GetTimeSinceSubmited in both zones, GetSubmitWaitTime with a two-hour cooldown gives 1 hour 50 minutes, and IsSubmitReady is false. The two values can drift by the moment at which the clock is read, but no longer by the time zone.

One alternative is to stamp local time so that the existing subtraction comes out right. I reject that: rows already saved hold UTC, and a local stamp breaks as soon as the player travels or daylight saving changes. The writing side is sound. What is missing is a reading side that lives next to it and uses the same clock.

I put the arithmetic into two private static helpers and give each activity three thin public methods on top. GetElapsed turns a stamp into a duration, and GetRemaining turns a stamp and a cooldown into what is left. A single public method taking some selector for the activity would be shorter, but the writers are already separate methods per activity, and matching that shape keeps each question beside the method that sets its stamp.

They are methods and not properties on purpose. This class is a mapped table whose properties carry Column attributes, and a public property that is not a column would have to be kept away from the mapper. A get-only property is probably skipped by it, but a method raises no such question and leaves the stored schema alone. Two of the three questions need a cooldown argument anyway.

The cooldown comes from the caller. I have no basis in these lines for fixing a length for any of the activities, and the contest rules presumably own theirs. The row contributes the fact it holds, namely the time of last use, and the caller contributes the rule.

For a stamp of DateTime.MinValue, GetElapsed returns TimeSpan.MaxValue. A plain subtraction would yield some two thousand years, which would also pass any sane cooldown, but it is an accidental number that shifts every day. The maximum value is a fixed answer that a caller can compare against, and it makes a never-used item ready for every cooldown. It also fits ResetSubmitedGameTime, whose comment says that it sets the time back to that same value, so a reset item can be submitted again right away although its count and contest id remain.

A device clock can be set back, which leaves a stamp in the future. The raw difference is then negative, and subtracting it from the cooldown would show a wait longer than the cooldown itself. I clamp elapsed time at zero, so the wait never exceeds the full period that the caller passed. The item still waits until the clock passes the stamp by the whole cooldown, which seems the cautious reading. I do not try to detect a clock that was moved forward; nothing in a single stamp can reveal that.

GetRemaining compares before it subtracts. If it computed the cooldown minus the elapsed time first and clamped afterwards, a never-used item combined with a negative cooldown could overflow TimeSpan, since the elapsed value is already the maximum. With the comparison first, any cooldown that is zero or negative simply gives zero. At the exact boundary, elapsed equal to cooldown, nothing remains and the ready method returns true. The ready methods are defined through the wait time, so the two can never disagree about the same reading of the clock.

Callers that use the row today are unaffected. The unlock code in the user data service creates a row and calls the dress-up and decorating update methods, and both keep their names, their UTC stamps and their save. The contest service still compiles and still gets its present answer until it moves over to GetTimeSinceSubmited, which is the natural follow-up there. Until then I want the property comments to warn against subtracting from DateTime.Now, since that is where a reader of the raw stamp will look.

A test should set each stamp to UtcNow minus ten minutes and check, with a small tolerance, an elapsed time of ten minutes and a wait of 1 hour 50 minutes against a two-hour cooldown, ideally on a machine whose zone is not UTC. It should also pin the MinValue case to TimeSpan.MaxValue and ready, a future stamp to zero elapsed and a wait equal to the whole cooldown, and a negative cooldown on a never-used row to zero without an exception. Using a different stamp for each activity in one row would catch a method wired to the wrong property, the likeliest slip among three groups that look so alike.

@@ -5,7 +5,9 @@
  * direction uses a dictionary built on first use and shared by all instances. As in the other row
  * classes, property setters skip equal values and notify, while the typed Set methods write fields
  * by property name without notifying. The Update and Reset methods stamp times with
- * DateTime.UtcNow or DateTime.MinValue through the setters and then call Save.
+ * DateTime.UtcNow or DateTime.MinValue through the setters and then call Save. For each of the
+ * three times there are methods that tell the time passed since, the part of a cooldown that is
+ * left, and whether the cooldown is over. They only read the row and never call Save.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// The Update methods below write these game-time fields in UTC. A row that never had one
-        /// set holds DateTime.MinValue.
+        /// set holds DateTime.MinValue. To measure from them, use the GetTimeSince, WaitTime and
+        /// Ready methods; subtracting from DateTime.Now is off by the local time zone.
         /// </summary>
         private DateTime _DressupLastUpdateGameTime;
         [Column("dressup_last_update_game_time")]
@@ -131,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// UTC like the two times above. DateTime.MinValue means never submitted or reset, and
+        /// IsSubmitReady is then true for any cooldown.
+        /// </summary>
         private DateTime _LastSubmitedGameTime;
         [Column("last_submited_game_time")]
         public DateTime LastSubmitedGameTime
@@ -349,6 +356,32 @@
         }
 
         /// <summary>
+        /// Time passed since one of the game-time stamps. The stamps are UTC, so they are measured
+        /// against DateTime.UtcNow. DateTime.MinValue means that it never happened and gives
+        /// TimeSpan.MaxValue. A stamp in the future, left behind by a clock that was set back,
+        /// gives TimeSpan.Zero.
+        /// </summary>
+        static private TimeSpan GetElapsed(DateTime lastGameTime)
+        {
+            if (lastGameTime == DateTime.MinValue)
+                return TimeSpan.MaxValue;
+
+            TimeSpan elapsed = DateTime.UtcNow - lastGameTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Part of the cooldown that is still left, between TimeSpan.Zero and the cooldown itself.
+        /// The comparison comes before the subtraction, so TimeSpan.MaxValue from GetElapsed
+        /// cannot overflow. A zero or negative cooldown gives TimeSpan.Zero.
+        /// </summary>
+        static private TimeSpan GetRemaining(DateTime lastGameTime, TimeSpan cooldown)
+        {
+            TimeSpan elapsed = GetElapsed(lastGameTime);
+            return elapsed < cooldown ? cooldown - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The stamp is UTC, and Save is called after it.
         /// </summary>
         public void UpdateDressupLastUpdateGameTime()
@@ -356,11 +389,55 @@
             DressupLastUpdateGameTime = DateTime.UtcNow;
             this.Save();
         }
+        /// <summary>
+        /// Time passed since the last dress-up, TimeSpan.MaxValue if there was none.
+        /// </summary>
+        public TimeSpan GetTimeSinceDressup()
+        {
+            return GetElapsed(DressupLastUpdateGameTime);
+        }
+        /// <summary>
+        /// Time left until the given cooldown after the last dress-up is over.
+        /// </summary>
+        public TimeSpan GetDressupWaitTime(TimeSpan cooldown)
+        {
+            return GetRemaining(DressupLastUpdateGameTime, cooldown);
+        }
+        /// <summary>
+        /// True once the cooldown has fully passed, or if there was no dress-up yet.
+        /// </summary>
+        public bool IsDressupReady(TimeSpan cooldown)
+        {
+            return GetDressupWaitTime(cooldown) == TimeSpan.Zero;
+        }
+
         public void UpdateOrderDecorateLastUpdateGameTime()
         {
             OrderDecorateLastUpdateGameTime = DateTime.UtcNow;
             this.Save();
         }
+        /// <summary>
+        /// Time passed since the last decorating order, TimeSpan.MaxValue if there was none.
+        /// </summary>
+        public TimeSpan GetTimeSinceOrderDecorate()
+        {
+            return GetElapsed(OrderDecorateLastUpdateGameTime);
+        }
+        /// <summary>
+        /// Time left until the given cooldown after the last decorating order is over.
+        /// </summary>
+        public TimeSpan GetOrderDecorateWaitTime(TimeSpan cooldown)
+        {
+            return GetRemaining(OrderDecorateLastUpdateGameTime, cooldown);
+        }
+        /// <summary>
+        /// True once the cooldown has fully passed, or if there was no decorating order yet.
+        /// </summary>
+        public bool IsOrderDecorateReady(TimeSpan cooldown)
+        {
+            return GetOrderDecorateWaitTime(cooldown) == TimeSpan.Zero;
+        }
+
         /// <summary>
         /// SubmitedCount is read and written through the property, so the increment raises a
         /// change, e.g. a count of 2 becomes 3. The time, count and contest id are all set before
@@ -374,8 +451,33 @@
             this.Save();
         }
         /// <summary>
+        /// Time passed since the last contest submission, TimeSpan.MaxValue if there was none or
+        /// the time was reset.
+        /// </summary>
+        public TimeSpan GetTimeSinceSubmited()
+        {
+            return GetElapsed(LastSubmitedGameTime);
+        }
+        /// <summary>
+        /// Time left until the given cooldown after the last contest submission is over.
+        /// </summary>
+        public TimeSpan GetSubmitWaitTime(TimeSpan cooldown)
+        {
+            return GetRemaining(LastSubmitedGameTime, cooldown);
+        }
+        /// <summary>
+        /// True once the cooldown has fully passed, if nothing was submitted yet, or after
+        /// ResetSubmitedGameTime. SubmitedCount and LastSubmitedContestId play no part in it.
+        /// </summary>
+        public bool IsSubmitReady(TimeSpan cooldown)
+        {
+            return GetSubmitWaitTime(cooldown) == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Sets the time back to DateTime.MinValue, the same value a never-set row holds.
-        /// SubmitedCount and LastSubmitedContestId are left unchanged.
+        /// The item can be submitted again at once, as IsSubmitReady is then true for any
+        /// cooldown. SubmitedCount and LastSubmitedContestId are left unchanged.
         /// </summary>
         public void ResetSubmitedGameTime()
         {
